Incoming voice always plays at full level. The client offers no way to turn the voices down or silence them, and no way to quieten one loud speaker while still hearing the rest. People who talk while a game or scene is making sound need that control. Please add a local volume and a mute for all incoming voice, covering both the PCM frames and the Speex stream, plus a volume and mute for each individual PCM speaker. Volumes run from silent to today's level, unmuting restores the earlier volume, and nothing changes for anyone who leaves the settings alone.

Incoming voice reaches the listener in two ways here, and neither has a level control. In NewVoiceData each 16-bit sample is divided by 32768 and stored in FOut, so whatever loudness the frame carries is what goes on. In the Speex path an AudioSource is added to the main camera's object, given its loop flag and its clip, and played. Nothing assigns its volume, so it stays at Unity's default of 1.

The need follows from that. A listener who finds the voices too loud against the rest of the scene can only turn everything down together. One loud speaker among several is worse, because the frames are handled per speaker and yet no per-speaker setting exists. I want two levels of control: one on the client for all incoming voice, and one on each UnityIncomingVoice for that speaker alone.

The two paths call for different mechanisms. For PCM frames I only hold the samples on their way to Con, so the natural place is the conversion itself: multiply each float by a gain worked out once per frame. For Speex I hold the AudioSource, so I can set its volume directly. I could scale the Speex samples as they are written, which would make both paths look alike, but I think that is the poorer choice.

The reason is the looping clip. The source plays with loop set to true, and the buffer is 441000 samples long, so audio already written is still waiting in the clip when the user presses mute. Scaling only new samples would leave that older audio at its old level, and it could come round again after the mute. Setting the volume on the source silences everything it plays at once, including what is already in the buffer. It also leaves other sounds alone, since this source is created for voice only.

On the client I add VoiceVolume and VoiceMuted. Both setters store their value and then push the combined result to the source if there is one. The combined result lives in a private PlaybackVolume, which is zero while muted and the stored volume otherwise. Keeping mute separate from volume matters: if muting simply wrote zero into the volume, unmuting would have nothing to return to, and every caller would have to remember the old number itself.

The source does not exist until Speex data has arrived, so a setting made earlier must not be lost. For that reason the volume is also assigned where the source is created, before Play is called, so the first audible sample already has the right level. Since creation is guarded by a check that ASrc is null, a source that has gone away, probably together with its camera, is replaced by one that picks up the current setting as well.

On the speaker object I add SpeakerVolume and SpeakerMuted. The frame's gain is zero when that speaker is muted, and otherwise the speaker's volume times the client's PlaybackVolume. The client's mute therefore silences every PCM speaker without touching any individual setting. The voice object already depends on its Client to reach Con, so reading the volume from the same reference asks nothing new of it, and I extend the class summary to say so.

A muted speaker's frame is still sent to Con.BufferAudioData, filled with zeros. Returning early would be cheaper, but Con would then see a gap in the stream in the middle of someone's speech, and how it reacts to that still has to be checked. With silent frames it receives the same lengths, position argument and SpeakerID as before. The cost is a multiplication per sample, which is negligible beside the conversion that already runs there.

Some numbers make it concrete. A PCM sample of 16384 becomes 0.5 under the present lines, whatever the listener would prefer. Under the new lines it is still 0.5 with the defaults, because the gain is 1. With VoiceVolume at 0.5 and SpeakerVolume at 0.5 the gain is 0.25 and the sample becomes 0.125, while another speaker left at full volume gets 0.25 for the same input. With either mute on, the result is 0. For Speex, setting VoiceVolume to 0.3 before any data arrives gives a source that starts at 0.3 rather than 1.

I limit both volumes to the range from 0 to 1 with Mathf.Clamp01, so a request for 1.5 is stored as 1. Boosting above today's level is tempting for quiet speakers, but a sample of -32768 already maps to -1.0, so any gain above 1 would push loud speech out of range, and AudioSource.volume has no room above 1 either. A boost would then work on one path and not on the other. Staying within the range keeps both paths consistent and needs no clipping step.

Two limits are worth stating. A change to the PCM volume applies from the next frame, because samples already handed to Con keep the level they had, whereas the Speex source reacts at once. The per-speaker settings also live on the voice object, so they last as long as that object does. Whether the library keeps one object per speaker for the whole session still has to be checked. If it does not, the application has to set them again on the new object, and the settings are not saved anywhere in any case.

A test should first pin down that the defaults leave converted samples exactly as they are today. It should then cover the product of the two volumes, the mute on each level, and the return to the earlier volume after unmuting, including a volume changed while muted. For Speex it should check a volume set before the source exists and one set while it plays. Values such as -1 and 1.5 should read back as 0 and 1. Finally, a muted speaker should still deliver a frame of the full length containing only zeros.

@@ -1,9 +1,9 @@
 /*
  * Bridges the voice-chat client library into Unity. Per-speaker UnityIncomingVoice objects turn
- * 16-bit PCM frames into floats and pass them to Con, tagged with their SpeakerID. NewSpeexData
- * decodes Speex packets into a single looping AudioClip, which serves as a circular buffer played
- * from the main camera. Every roster or channel event goes through ChannelsChanged, which asks Con
- * to refresh its channel list.
+ * 16-bit PCM frames into floats, scaled by the volume settings, and pass them to Con, tagged with
+ * their SpeakerID. NewSpeexData decodes Speex packets into a single looping AudioClip, which serves
+ * as a circular buffer played from the main camera at the client's voice volume. Every roster or
+ * channel event goes through ChannelsChanged, which asks Con to refresh its channel list.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,8 @@
 class UnityCollabClient : CollabClient
 {
     /// <summary>
-    /// Created by CreateIVoice with Client set, so its methods can reach the owning client's Con.
+    /// Created by CreateIVoice with Client set, so its methods can reach the owning client's Con
+    /// and voice volume.
     /// </summary>
     public class UnityIncomingVoice : IncomingVoice
     {
@@ -24,6 +25,21 @@
 
         int BufLen = 0;
         int LastWrite = 0;
+        float VolumeSetting = 1.0f;
+
+        /// <summary>
+        /// Local volume of this speaker, kept between 0 and 1. Applies from the next frame on.
+        /// </summary>
+        public float SpeakerVolume
+        {
+            get { return VolumeSetting; }
+            set { VolumeSetting = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Silences this speaker only, leaving SpeakerVolume as it was.
+        /// </summary>
+        public bool SpeakerMuted = false;
 
         public override void NewVoiceData()
         {
@@ -32,11 +48,13 @@
             int Length = Data.Length / 2;
             int i = 0;
             float[] FOut = new float[Length];
+            // A muted frame is still sent on, as silence, so the stream to Con has no gaps.
+            float Gain = SpeakerMuted ? 0.0f : SpeakerVolume * Client.PlaybackVolume;
             for (; i < Length; i++)
             {
                 // Dividing by 32768 maps the Int16 range -32768..32767 onto -1.0 to just under
-                // 1.0.
-                FOut[i] = ((float)BitConverter.ToInt16(Data, i * 2)) / 32768.0f;
+                // 1.0. Gain is never above 1, so the result stays within that range.
+                FOut[i] = ((float)BitConverter.ToInt16(Data, i * 2)) / 32768.0f * Gain;
             }
 
             // Send the float data on, tagged with the SpeakerID
@@ -76,6 +94,47 @@
     /// modulus.
     /// </summary>
     private const int AudioLoopPoint = 441000;
+
+    private float VoiceVolumeSetting = 1.0f;
+    private bool VoiceMutedSetting = false;
+
+    /// <summary>
+    /// Local volume of all incoming voice, kept between 0 and 1.
+    /// </summary>
+    public float VoiceVolume
+    {
+        get { return VoiceVolumeSetting; }
+        set
+        {
+            VoiceVolumeSetting = Mathf.Clamp01(value);
+            ApplyPlaybackVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences all incoming voice, leaving VoiceVolume as it was.
+    /// </summary>
+    public bool VoiceMuted
+    {
+        get { return VoiceMutedSetting; }
+        set
+        {
+            VoiceMutedSetting = value;
+            ApplyPlaybackVolume();
+        }
+    }
+
+    // The volume actually in force, with the mute taken into account.
+    private float PlaybackVolume
+    {
+        get { return VoiceMutedSetting ? 0.0f : VoiceVolumeSetting; }
+    }
+
+    private void ApplyPlaybackVolume()
+    {
+        // Set on the source rather than the samples, so audio already in the loop follows too.
+        if (ASrc != null) ASrc.volume = PlaybackVolume;
+    }
 
     public void ChangeGroup(int GroupID)
     {
@@ -187,6 +246,7 @@
             ASrc = Camera.main.gameObject.AddComponent<AudioSource>();
             if (ASrc != null)
             {
+                ASrc.volume = PlaybackVolume;
                 ASrc.loop = true;
                 ASrc.clip = AC;
                 ASrc.Play();
